Medal progress is frozen at the moment the list is built. Counters such as reloads or kills keep rising during play, and claim flags change when a gift is taken, but each medal's current count and stage keep their load-time values until the whole list is rebuilt from the data file. The percentage field is never filled in and is always zero. The medal list should be able to pick up the player's latest counters and claim flags in place, for all medals, for one medal, or for the medals tied to one counter. Percentage should always hold real progress.

LoadData does three jobs for each row. It copies the row's static fields, works out the player's progress, and collects the gifts. The progress part is a thirteen-branch if/else chain that maps kind to a MadelType counter and calls playerData.GetMadelCurrency. A second block then compares currentcount with needcount and reads the claim flag keyed by the row index to choose stage 0, 1 or 2. Both results are written into a MadelDataUnit struct, and nothing ever writes them again. The percentage field is declared on the struct but never assigned, so every unit carries 0.

So the displayed progress only reflects the world at load time. As far as I know, Main builds the manager and calls LoadData once. Gameplay code keeps incrementing counters, for example AddMadelCurrency with MadelType.Reload on every reload and MadelType.Active from the tutorial. The units do not see that. The only way to bring them up to date today is to call LoadData again. That re-reads "Data/MadelData" through the resource manager, rebuilds every gift list and replaces the list object, which is heavy work to update a few numbers.

The comment on GetNewMadelCount already admits the split. It reads the claim flag live, but "progress comes from the values stored at load time". A medal that crosses its goal mid-session is therefore never counted as new until a full reload happens.

I want the progress calculation to live in one place that LoadData and a refresh path both use, so the two cannot drift apart. The natural unit is a small static function that takes the PlayerData, an existing MadelDataUnit and its row index. It sets currentcount, percentage and stage and returns the struct. Because MadelDataUnit is a struct, a refresh has to write the returned copy back into madelDataUnit[j]. Changing the element obtained from the indexer would only change a temporary copy. That is a trap I avoid by having the helper return the updated value.

The kind-to-counter chain becomes a static array indexed by kind, with slot 0 unused. A lookup function returns false for kinds outside the table, and the count reader returns 0 in that case. That keeps the current rule that unknown kinds stay at zero progress. The mapping is copied entry for entry from the chain, including the quirks the enum comment points out (kind 3 reads KillAlertEnemy, kind 7 reads KillBySaw), and also kind 10 reads KillAim and kind 11 reads KillHand. I am not correcting any of these. Saved counters and existing rows depend on them, and changing them would silently move players' progress between medals. Kind 2 still reads Pay even though its description is empty.

I consider a switch instead of a table, or keeping the chain and copying it into the refresh method. Copying it is exactly the duplication I want to avoid. A switch is no shorter than the table. The table also lets a counter-based refresh check each unit's kind cheaply against the counter it was given.

Stage logic stays the same. If currentcount is below needcount the stage is 0 and the claim flag is not read. Otherwise the flag keyed by string.Empty plus the index is read, and the stage is 2 if the flag is set, else 1. The key is still the list index. The refresh paths loop over madelDataUnit with the same index, so a unit is always checked against its own flag.

For percentage I use currentcount divided by needcount, clamped with Mathf.Clamp01, giving a fraction from 0 to 1. When needcount is zero or negative, the goal counts as reached for any non-negative counter because currentcount >= needcount. Percentage is then 1 rather than a division by zero. I document the 0 to 1 range on the field, since the name could suggest 0 to 100. Since the field has always been 0, no existing reader can depend on either scale.

I add three refresh entry points. One refreshes every unit. One refreshes a single index and returns false for a bad index, which suits the gift claim screen after it sets a flag. One takes a MadelType and refreshes only units whose kind maps to it, returning how many it touched, so a counter increment site can update just the relevant medals. All three do nothing before LoadData has run, matching GetNewMadelCount, which treats a null list as zero. None of them touches title, describe, type, needcount, the gift lists, or the order or identity of the list, so pages holding indexes into madelDataUnit stay valid.

Example: a kind 5 row with needcount 100 and a Reload counter of 40 at load. Today it loads as currentcount 40, percentage 0, stage 0. With the new lines it loads as currentcount 40, percentage 0.4, stage 0. The player then reloads until the counter is 120. Today the unit still says 40 and stage 0, and GetNewMadelCount does not count it. After a refresh for MadelType.Reload the unit holds currentcount 120, percentage 1 and stage 1, provided its flag is unset, and GetNewMadelCount counts it.

A second case: row 4 has reached its goal and sits at stage 1. The player claims it and the flag for key "4" becomes set. A single-index refresh of 4 moves its stage to 2. Today the stage stays 1 until the next full load.

GetNewMadelCount itself stays as it is. It still compares stored currentcount with needcount and reads the flag live. Only its comment changes to say the stored values come from the last load or refresh. TopMenu and the tutorial tests call it after LoadData. LoadData still yields the same currentcount and stage for every row, so their results do not change. I also update the header comment and the counter enum's comment, which now read "LoadData" as the only reader.

Tests should check that percentage is filled at load for a partly completed row. Incrementing a counter and refreshing by that counter should update only units of the matching kinds. Setting a claim flag and refreshing one index should move stage from 1 to 2. Refreshing before LoadData should do nothing and return 0 or false. An out-of-range kind should keep currentcount 0 after a refresh. The gift lists and the list count must stay the same after any refresh.

@@ -2,10 +2,12 @@
  * Turns the medal rows loaded from "Data/MadelData" into display units that pair each row's goal
  * with the player's progress and claim state. MadelData holds one raw row and builds its
  * description text. LoadData reads every row, looks up the player's running counter for the row's
- * kind, derives a stage and collects the gifts into MadelDataUnit values in madelDataUnit. A
- * unit's list index is also the key of its stored claim flag, and the scroll and grid pages index
- * the list the same way, so row order matters. GetNewMadelCount reads that list and returns 0
- * before LoadData has run.
+ * kind, derives a percentage and a stage and collects the gifts into MadelDataUnit values in
+ * madelDataUnit. A unit's list index is also the key of its stored claim flag, and the scroll and
+ * grid pages index the list the same way, so row order matters. The refresh methods re-read the
+ * player's counters and claim flags into the existing units without reloading the data file, for
+ * every unit, one index or one counter. GetNewMadelCount reads that list and returns 0 before
+ * LoadData has run; the refresh methods do nothing before then either.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -93,7 +95,7 @@
 public class MadelDataManager
 {
 	/// <summary>
-	/// Player counters read by LoadData; the enum order does not follow kind numbers (kind 3 reads
+	/// Player counters read by LoadData and the refresh methods; the enum order does not follow kind numbers (kind 3 reads
 	/// KillAlertEnemy, kind 7 reads KillBySaw).
 	/// </summary>
 	public enum MadelType
@@ -115,6 +117,29 @@
 	}
 	
 	/// <summary>
+	/// Counter read for each medal kind, indexed by kind; slot 0 is unused because kinds start at 1.
+	/// Follows kind numbers, not enum order: kind 3 reads KillAlertEnemy, kind 7 reads KillBySaw,
+	/// kind 10 reads KillAim and kind 11 reads KillHand.
+	/// </summary>
+	private static readonly MadelType[] KindCounters = new MadelType[]
+	{
+		MadelType.Active,	// kind 0, unused
+		MadelType.Active,
+		MadelType.Pay,
+		MadelType.KillAlertEnemy,
+		MadelType.KillByRifle,
+		MadelType.Reload,
+		MadelType.KillEnemy,
+		MadelType.KillBySaw,
+		MadelType.KillHead,
+		MadelType.KillBody,
+		MadelType.KillAim,
+		MadelType.KillHand,
+		MadelType.KillLeg,
+		MadelType.ShootBarrel,
+	};
+	
+	/// <summary>
 	/// Display-ready medal, built once per row by LoadData; giftList and giftCountList are parallel
 	/// and hold zero to three entries.
 	/// </summary>
@@ -124,6 +149,10 @@
 		public int type ;
 		public string describe ;
 		public int kind ;
+		/// <summary>
+		/// Progress toward needcount as a fraction from 0 to 1, as of the last load or refresh;
+		/// 1 when needcount is zero or less.
+		/// </summary>
 		public float percentage ;
 		public List<int> giftList;
 		public List<int> giftCountList;
@@ -138,7 +167,8 @@
 	public List<MadelDataUnit> madelDataUnit ;
 	
 	/// <summary>
-	/// Rebuilds madelDataUnit from scratch, so units from an earlier call are dropped.
+	/// Rebuilds madelDataUnit from scratch, so units from an earlier call are dropped. To update
+	/// progress without reloading the data file, use the refresh methods instead.
 	/// </summary>
 	public void LoadData()
 	{
@@ -159,74 +189,9 @@
 			madelUnit.kind = data.kind ;
 			madelUnit.needcount = data.needcount ;
 			
-			// Kinds outside 1 to 13 match no branch below and keep a progress of zero.
-			madelUnit.currentcount = 0f;
-			if(madelUnit.kind == 1)
-			{
-				madelUnit.currentcount = playerData.GetMadelCurrency(MadelType.Active);
-			}
-			else if(madelUnit.kind == 2)
-			{
-				madelUnit.currentcount = playerData.GetMadelCurrency(MadelType.Pay);
-			}
-			else if(madelUnit.kind == 3)
-			{
-				madelUnit.currentcount = playerData.GetMadelCurrency(MadelType.KillAlertEnemy);
-			}
-			else if(madelUnit.kind == 4)
-			{
-				madelUnit.currentcount = playerData.GetMadelCurrency(MadelType.KillByRifle);
-			}
-			else if(madelUnit.kind == 5)
-			{
-				madelUnit.currentcount = playerData.GetMadelCurrency(MadelType.Reload);
-			}
-			else if(madelUnit.kind == 6)
-			{
-				madelUnit.currentcount = playerData.GetMadelCurrency(MadelType.KillEnemy);
-			}
-			else if(madelUnit.kind == 7)
-			{
-				madelUnit.currentcount = playerData.GetMadelCurrency(MadelType.KillBySaw);
-			}
-			else if(madelUnit.kind == 8)
-			{
-				madelUnit.currentcount = playerData.GetMadelCurrency(MadelType.KillHead);
-			}
-			else if(madelUnit.kind == 9)
-			{
-				madelUnit.currentcount = playerData.GetMadelCurrency(MadelType.KillBody);
-			}
-			else if(madelUnit.kind == 10)
-			{
-				madelUnit.currentcount = playerData.GetMadelCurrency(MadelType.KillAim);
-			}
-			else if(madelUnit.kind == 11)
-			{
-				madelUnit.currentcount = playerData.GetMadelCurrency(MadelType.KillHand);
-			}
-			else if(madelUnit.kind == 12)
-			{
-				madelUnit.currentcount = playerData.GetMadelCurrency(MadelType.KillLeg);
-			}
-			else if(madelUnit.kind == 13)
-			{
-				madelUnit.currentcount = playerData.GetMadelCurrency(MadelType.ShootBarrel);
-			}
-			
-			madelUnit.stage = 0;
-			// Worked case: needcount 100 and a counter of 120 reach the goal, so the claim flag
-			// for this row index is read (row 4 uses key "4"); stage becomes 2 if that flag is
-			// set, else 1.
-			if(madelUnit.currentcount >= madelUnit.needcount)
-			{
-				bool bGot = playerData.GetMadelGot(string.Empty + i) ;
-				madelUnit.stage = 1;
-				if(bGot)
-				{
-					madelUnit.stage = 2;
-				}
-			}
+			// Progress, percentage and stage come from the same helper the refresh methods use;
+			// kinds outside 1 to 13 keep a progress of zero.
+			madelUnit = RefreshUnit(playerData, madelUnit, i);
 			
 			// A gift slot is kept only when its count is nonzero, so counts 5, 0, 2 yield giftList
 			// [gift1, gift3] and giftCountList [5, 2], keeping both lists aligned.
@@ -250,8 +215,68 @@
 		}
 	}
 	/// <summary>
+	/// Finds the player counter that tracks a medal kind; returns false for kinds outside 1 to 13.
+	/// </summary>
+	public static bool TryGetCounterType(int kind, out MadelType counterType)
+	{
+		counterType = MadelType.Active;
+		if(kind < 1 || kind >= KindCounters.Length)
+		{
+			return false;
+		}
+		counterType = KindCounters[kind];
+		return true;
+	}
+	
+	private static float ReadCurrentCount(PlayerData playerData, int kind)
+	{
+		MadelType counterType;
+		if(!TryGetCounterType(kind, out counterType))
+		{
+			return 0f;
+		}
+		return playerData.GetMadelCurrency(counterType);
+	}
+	
+	private static float ComputePercentage(float currentcount, float needcount)
+	{
+		if(needcount <= 0f)
+		{
+			return 1f;
+		}
+		return Mathf.Clamp01(currentcount / needcount);
+	}
+	
+	// Worked case: needcount 100 and a counter of 120 reach the goal, so the claim flag for this
+	// row index is read (row 4 uses key "4"); stage becomes 2 if that flag is set, else 1.
+	private static int ComputeStage(PlayerData playerData, float currentcount, float needcount, int index)
+	{
+		if(currentcount < needcount)
+		{
+			return 0;
+		}
+		if(playerData.GetMadelGot(string.Empty + index))
+		{
+			return 2;
+		}
+		return 1;
+	}
+	
+	/// <summary>
+	/// Returns the unit with currentcount, percentage and stage re-read for the given row index;
+	/// the caller must store the returned copy because MadelDataUnit is a struct.
+	/// </summary>
+	private static MadelDataUnit RefreshUnit(PlayerData playerData, MadelDataUnit unit, int index)
+	{
+		unit.currentcount = ReadCurrentCount(playerData, unit.kind);
+		unit.percentage = ComputePercentage(unit.currentcount, unit.needcount);
+		unit.stage = ComputeStage(playerData, unit.currentcount, unit.needcount, index);
+		return unit;
+	}
+	
+	/// <summary>
 	/// Counts medals whose goal is reached but whose claim flag, read now from PlayerData, is still
-	/// unset; progress comes from the values stored at load time.
+	/// unset; progress comes from the values stored at the last load or refresh.
 	/// </summary>
 	public int GetNewMadelCount()
 	{
@@ -267,4 +292,60 @@
 		}
 		return count ;
 	}
+	
+	/// <summary>
+	/// Re-reads every unit's counter and claim flag in place; titles, gifts and row order stay as
+	/// loaded. Does nothing before LoadData has run.
+	/// </summary>
+	public void RefreshProgress()
+	{
+		if(madelDataUnit == null)
+		{
+			return;
+		}
+		PlayerData playerData = Main.Instance.PlayerData ;
+		for(int j = 0 ; j < madelDataUnit.Count ; ++j)
+		{
+			madelDataUnit[j] = RefreshUnit(playerData, madelDataUnit[j], j);
+		}
+	}
+	
+	/// <summary>
+	/// Re-reads the counter and claim flag of the unit at one row index, e.g. after its gift is
+	/// claimed; returns false when the index is out of range or LoadData has not run.
+	/// </summary>
+	public bool RefreshUnitProgress(int index)
+	{
+		if(madelDataUnit == null || index < 0 || index >= madelDataUnit.Count)
+		{
+			return false;
+		}
+		PlayerData playerData = Main.Instance.PlayerData ;
+		madelDataUnit[index] = RefreshUnit(playerData, madelDataUnit[index], index);
+		return true;
+	}
+	
+	/// <summary>
+	/// Re-reads only the units whose kind is tracked by the given counter, e.g. after it is
+	/// incremented; returns how many units were refreshed, 0 before LoadData has run.
+	/// </summary>
+	public int RefreshCounterProgress(MadelType counterType)
+	{
+		if(madelDataUnit == null)
+		{
+			return 0;
+		}
+		PlayerData playerData = Main.Instance.PlayerData ;
+		int refreshed = 0;
+		for(int j = 0 ; j < madelDataUnit.Count ; ++j)
+		{
+			MadelType unitCounter;
+			if(TryGetCounterType(madelDataUnit[j].kind, out unitCounter) && unitCounter == counterType)
+			{
+				madelDataUnit[j] = RefreshUnit(playerData, madelDataUnit[j], j);
+				++refreshed;
+			}
+		}
+		return refreshed;
+	}
 }
